When a red envelope arrives in the live room while another is still on screen, the new one overwrites the avatar, name and amount, and the first envelope is lost. If the user then presses open, the tracking event reports only the later amount.

Every envelope should get its turn. Later arrivals should wait, in order of arrival, until the user closes the one on screen, and the next should then appear without the overlay closing in between. Opening must report the displayed envelope's amount. Receipt tracking stays as it is, and re-registering the overlay drops waiting envelopes.

The envelope branch of HandleNotification treats every EVENT_LIVE_ROOM_OPEN_REDENVELOPE as if the popup were free. It makes _redEnvelopeModule visible, plays _popupEnvelopeAnim, writes the avatar, the nick name and the reward number, and stores data.num in m_red_envelope_num. Nothing there asks whether an envelope is already showing, so a second notification simply writes over the first.

Overwriting does more harm than a visual glitch. The open button's handler reads m_red_envelope_num at click time and sends it as obtained_amount with coding_live_hongbao_end. That field holds whatever arrived last, so the display and the tracking move together to the newest envelope, and the earlier one leaves no way to open it or to report that it was opened.

Take an envelope of 5 followed by one of 8, both arriving before the user touches anything. Today two coding_live_hongbao_start events go out, with receive_amount 5 and then 8. The popup ends up showing 8, pressing open sends obtained_amount 8, and pressing close hides the module. The 5 has been received according to the tracking, yet it stays on screen only until the 8 lands.

With the new behaviour the same pair plays out one after the other. The 5 is displayed and the 8 goes into _pendingEnvelopes. Opening sends obtained_amount 5, closing brings up the 8, opening again sends 8, and the second close hides the module. Both start events still leave at the moment of arrival, with 5 and then 8, exactly as they do now.

A lone envelope of 5 must not notice any of this. The module is hidden when it arrives, so it goes straight to ShowEnvelope, which performs the same display steps in the same order as the present branch and ends with UpdateOverlay. The start event follows, as before. Closing finds nothing waiting, hides the module and calls UpdateOverlay, which is what the close handler does already.

I use a queue because arrival order is the only order the data offers, and the first envelope is the one the user is already looking at. Keeping just one spare envelope would be smaller, but three quick arrivals would lose one again. Adding the amounts together would avoid waiting, yet each envelope carries its own avatar and name, so a merged popup would misstate who sent what.

To decide whether the popup is busy I rely on _redEnvelopeModule.visible and add no separate flag. The existing comment on the open button states that opening does not hide the envelope and that only the close button does, so visibility already means that the user has not finished with it. OnRegister also sets it to false. A second flag would have to be kept in step with both places for no extra information.

Moving on happens on close and not on open. After opening, the user presumably wants to look at the amount, and replacing the envelope as soon as the animation starts would take that away. It also leaves the close button as the one way to dismiss an envelope: someone who closes without opening still moves to the next, and no end event is sent for the one skipped, as is the case today.

When something is waiting, the close path leaves the module visible and passes the next envelope directly to ShowEnvelope. The file's own summary says that UpdateOverlay announces changes in root visibility. Hiding first and showing afterwards, with an update between the two, could announce a close and an open for what is one continuous session. Going straight across means the root sees no change until the last envelope is dismissed.

The shared module brings one timing problem. The user can press open and then close while _openEnvelopeAnim is still running, and the next envelope would then appear with the old animation still driving the same elements. ShowEnvelope therefore stops that transition before playing the popup one. The plain Stop in FairyGUI moves a running transition to its end state and does nothing when it is idle, so the popup animation starts from the same point as after an opening that finished normally.

Whether _popupEnvelopeAnim fully restores the unopened look is decided in the UI package and still has to be checked there. The requirement is not new, though: the same module is already reused for an envelope that arrives after an opened one has been closed. If the popup animation did not reset the module, that case would be wrong today too, so I do not add resetting code of my own.

The start event stays with arrival and does not move to the moment of display. Its property is called receive_amount, and it is sent once per notification today, so tying it to display would change its timing and would leave out envelopes still waiting when the view goes away. The end event needs only the right amount, which follows from setting m_red_envelope_num in ShowEnvelope. Its comment has to change accordingly, since the field no longer holds the last amount received.

OnRegister hides every panel, so envelopes left waiting from an earlier registration must go as well; otherwise the first close afterwards would bring up an old one. I clear the queue there, beside the visibility resets. One rough edge I accept is that a quick double press on close can dismiss the next envelope as well. Ignoring presses during the popup animation would prevent it, but it would also make a single envelope slower to dismiss, which nobody has asked for.

A test should send 5, 8 and 13 before any close and check that the displayed amount goes 5, 8, 13 across successive closes, that the open event carries the displayed amount each time, and that three receive events leave on arrival. It should check that the root stays visible until the third close, provided no other panel is showing. Two further cases matter: closing during the open animation with one waiting, and registering again with a filled queue, after which a new envelope appears alone.

@@ -3,9 +3,11 @@
  * and a red-envelope popup. OnCreate builds the overlay from the "Main" UI package, wires the
  * option list, the buttons and header dragging, and collects anchor objects. OnRegister then hides
  * every panel and places the question panel at the anchor the subclass picks. HandleNotification
- * reacts to the two open events by filling the question list or the envelope fields and sending
- * analytics events. Panel visibility changes go through UpdateOverlay, which shows the root while
- * any panel is visible and announces changes in root visibility.
+ * reacts to the two open events by filling the question list or receiving an envelope, and sends
+ * analytics events. Envelopes are shown one at a time: those that arrive while one is on screen
+ * wait in a queue, and closing the current one shows the next. Panel visibility changes go through
+ * UpdateOverlay, which shows the root while any panel is visible and announces changes in root
+ * visibility.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,10 +66,14 @@
         private Transition _answerAnim;
         private AppProxy m_proxy;
         /// <summary>
-        /// Amount from the last envelope notification, kept so the open button's tracking event can
-        /// report it.
+        /// Amount of the envelope shown last, kept so the open button's tracking event can report
+        /// it. Envelopes still waiting do not change it.
         /// </summary>
         private int m_red_envelope_num;
+        /// <summary>
+        /// Envelopes that arrived while another one was on screen, in order of arrival.
+        /// </summary>
+        private readonly Queue<LRRedEnvelopeData> _pendingEnvelopes = new Queue<LRRedEnvelopeData>();
         /// <summary>
         /// Question from the last state-0 notification; the result branch reads its type and option
         /// text, because _questionData is replaced by the result notification.
@@ -112,19 +118,8 @@
             _envelopeAvatar = _redEnvelopeModule.GetChild("avatar").asLoader;
             _envelopeNickName = _redEnvelopeModule.GetChild("nickName").asTextField;
             _envelopeRewardNum = _redEnvelopeModule.GetChild("rewardNum").asTextField;
-            // Plays the open animation and tracks the stored amount; it does not hide the
-            // envelope, which only the close button does.
-            _redEnvelopeModule.GetChild("openButton").onClick.Add(() => {
-                _openEnvelopeAnim.Play();
-
-                var track_properties = m_proxy.BuildLiveTrackProperties();
-                track_properties["obtained_amount"] = m_red_envelope_num;
-                SensorsAnalytics.SensorsDataAPI.Track("coding_live_hongbao_end", track_properties);
-            });
-            _redEnvelopeModule.GetChild("closeButton").onClick.Add(() => {
-                _redEnvelopeModule.visible = false;
-                UpdateOverlay();
-            });
+            _redEnvelopeModule.GetChild("openButton").onClick.Add(OnOpenEnvelope);
+            _redEnvelopeModule.GetChild("closeButton").onClick.Add(OnCloseEnvelope);
             
             var anchors = new List<GObject>();
             for (var i = 0; i < root.numChildren; ++i) {
@@ -154,6 +149,8 @@
             _redEnvelopeModule.visible = false;
             _answerResultModule.visible = false;
             _rootOverlay.visible = false;
+            // Envelopes left waiting from an earlier registration must not show up in this one.
+            _pendingEnvelopes.Clear();
 
             UpdateOverlay();
             _questionModule.position = _questionAnchors[questionAnchorIdx].position;
@@ -221,19 +218,7 @@
                 }
             }
 				else if (notification.Name == "EVENT_LIVE_ROOM_OPEN_REDENVELOPE") {
-                _redEnvelopeModule.visible = true;
-                _popupEnvelopeAnim.Play();
-                var data = (LRRedEnvelopeData)notification.Body;
-                _envelopeAvatar.url = data.avatar;
-                _envelopeNickName.text = data.name;
-                // Fills the "rewardNum" template variable in the text, and FlushVars applies it.
-                _envelopeRewardNum.SetVar("rewardNum", $"{data.num}").FlushVars();
-                m_red_envelope_num = data.num; //暂存一下，用于关闭时的track
-                UpdateOverlay();
-
-                var track_properties = m_proxy.BuildLiveTrackProperties();
-                track_properties["receive_amount"] = data.num;
-                SensorsAnalytics.SensorsDataAPI.Track("coding_live_hongbao_start", track_properties);
+                ReceiveEnvelope((LRRedEnvelopeData)notification.Body);
             }
         }
         
@@ -277,6 +262,64 @@
             }
         }
         
+        /// <summary>
+        /// Shows the envelope at once when none is on screen, otherwise puts it in the queue. The
+        /// start event is sent on arrival in both cases, once per envelope.
+        /// </summary>
+        private void ReceiveEnvelope(LRRedEnvelopeData data) {
+            if (_redEnvelopeModule.visible) {
+                _pendingEnvelopes.Enqueue(data);
+            } else {
+                ShowEnvelope(data);
+            }
+
+            var track_properties = m_proxy.BuildLiveTrackProperties();
+            track_properties["receive_amount"] = data.num;
+            SensorsAnalytics.SensorsDataAPI.Track("coding_live_hongbao_start", track_properties);
+        }
+
+        /// <summary>
+        /// Puts one envelope on screen and makes its amount the one the open button reports.
+        /// </summary>
+        private void ShowEnvelope(LRRedEnvelopeData data) {
+            // The previous envelope may have been closed before its open animation ended.
+            _openEnvelopeAnim.Stop();
+            _redEnvelopeModule.visible = true;
+            _popupEnvelopeAnim.Play();
+            _envelopeAvatar.url = data.avatar;
+            _envelopeNickName.text = data.name;
+            // Fills the "rewardNum" template variable in the text, and FlushVars applies it.
+            _envelopeRewardNum.SetVar("rewardNum", $"{data.num}").FlushVars();
+            m_red_envelope_num = data.num; //暂存一下，用于关闭时的track
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Plays the open animation and tracks the stored amount; it does not hide the envelope,
+        /// which only the close button does.
+        /// </summary>
+        private void OnOpenEnvelope() {
+            _openEnvelopeAnim.Play();
+
+            var track_properties = m_proxy.BuildLiveTrackProperties();
+            track_properties["obtained_amount"] = m_red_envelope_num;
+            SensorsAnalytics.SensorsDataAPI.Track("coding_live_hongbao_end", track_properties);
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting envelope, or hides the popup when none is left. The popup
+        /// stays visible between two envelopes, so the root does not toggle.
+        /// </summary>
+        private void OnCloseEnvelope() {
+            if (_pendingEnvelopes.Count > 0) {
+                ShowEnvelope(_pendingEnvelopes.Dequeue());
+                return;
+            }
+
+            _redEnvelopeModule.visible = false;
+            UpdateOverlay();
+        }
+
         private void ShowResult(bool result) {
             _answerResultModule.GetController("result").selectedIndex = result ? 0 : 1;
 
